After a schema is taken out of a database's Schemas collection, saving the database still writes relations from the remaining tables into the removed schema. The saved XML then names a schema it does not contain, so loading it again cannot resolve those relations. Such relations should be left out of the saved XML, and should be written again if the schema is put back. Callers should also be able to ask a database for its current relations, each listed once, and for those linking a given schema to other schemas, so they can see what removing it would cost.

A relation lives in the relation lists of the two tables it joins, and the database keeps no list of its own. The only code in this class that gathers relations is the triple loop in WriteXML, which walks every schema, every table and every relation, and writes the relation when rel.LeftTable == t. That test correctly stops a relation from being written twice, but it says nothing about whether the right table is still part of the database.

The gap shows when a schema is removed. _SchemaRemoved only sets s.database to null. If a table that stays behind is the left table of a relation into the removed schema, that table still lists the relation, and nothing in the handler records that its other end has gone. The next WriteXML call finds the relation under its left table and writes it.

Take a schema "sales" with a table "orders", a schema "ref" with a table "country", and one relation whose left table is "orders" and whose right table is "country". After "ref" is removed, the present loop visits "orders", finds that rel.LeftTable == t holds, and writes the relation. The Schemas element contains only "sales", while the Relations element contains an entry that points into "ref".

Loading that XML goes wrong because SQLRelation finds its right table through db.Schemas[rightschema].Tables[right]. With no "ref" in the collection, this lookup probably throws, and nothing around the rel.ReadXML call in the loop catches it. One stale relation is therefore enough to make the whole database unreadable, and the user learns about it only when opening the file, well after the removal that caused it.

The opposite direction already works. If "sales" is removed instead, "country" still lists the relation, but its left table is not "country", so the present loop skips it. Only relations whose right table has left need extra treatment, and that gives me a narrow rule: the database remembers each relation whose right table belongs to a removed schema.

I record this at removal time, in a private list called detachedRelations. _SchemaRemoved receives the schema with its tables still attached to the object, so it can look through them and pick every relation whose left table is not in the same schema. Those are the relations that enter from outside. This needs only LeftTable and the two relation lists, both of which WriteXML already relies on, and it does not depend on whether the event fires before or after the collection itself changes.

Another option is to delete the relation from the left table's list when the schema goes. I decide against it because it alters tables in schemas the caller did not touch, and because the relation is then lost if the schema is put back. Remembering it separately leaves the tables alone, and _SchemaAdded can simply forget the entries again. A third option is to make ReadXML skip relations it cannot resolve, but that would also hide genuinely damaged input, and the bad output would still be produced.

Removing and re-adding in different orders needs some care. Suppose "ref" is removed, then "sales", and then "sales" comes back. The relation must remain excluded, because "ref" is still missing. It does, because the relation starts in "sales" and so does not count as entering it, which means that adding "sales" does not clear the entry. Only adding "ref" clears it. If "sales" is removed first and "ref" second, the relation is still recorded when "ref" goes, because the check looks at the removed schema's own tables and not at what remains in the database.

The gathering loop moves out of WriteXML into a public GetRelations, which applies the same left-table test plus the check against detachedRelations. WriteXML then writes exactly what GetRelations returns, so the saved XML and the answer given to callers cannot drift apart. The traversal order remains schemas, then tables, then relations, so a database that never had a schema removed gets the same relations in the same order as today. The element names do not change, and neither does the way each relation writes itself.

With the example above, GetRelations returns one relation before the removal and an empty list after "ref" is removed, and WriteXML then produces a Relations element with no entries. Once "ref" is added back, the relation is returned and written again. A relation whose left and right tables are both "orders" is listed once under "orders" and does not enter from outside, so it is never recorded as detached while "sales" is present, and it is still written once.

Callers also want to know what a removal would cost before they do it. GetCrossSchemaRelations takes a schema and returns the relations that link it to another schema, in either direction. For the example it returns the same single relation for "sales" and for "ref". It goes through the relations entering each schema and keeps those that GetRelations also reports, because a remaining table may still list a relation whose left table went away with a removed schema. Both methods build a new list on each call, so a caller can remove schemas while iterating over the result.

The cost is modest. The two event handlers now go through the tables of the affected schema, and each relation found there triggers a scan of that schema's tables for the left table. When ReadXML adds a schema, the relations have not been read yet, so those lists are probably still empty at that point. For ordinary schema sizes I prefer the plain list to an extra index that would have to be kept in step.

There is a limit to this approach. A schema moved into a different SQLDatabase may carry a relation whose right table stayed in the first one, and the receiving database has no record of that. Files already saved with a stale relation are not repaired either. Both cases would have to be solved together with SQLRelation, which probably should decide how a missing right table is reported, so I leave them out. The comments that say where relations are kept and how WriteXML collects them do need to follow the new arrangement.

Tests should pin down a database with two schemas and one relation between them: the relation is written before the removal, missing after the right-hand schema is removed, and written again once that schema returns. The XML saved after the removal should load into a new database without an exception. I would also cover the order where both schemas are removed and only the left one comes back, a relation from a table to itself, and GetCrossSchemaRelations called for each side of the link as well as for a schema whose relations all stay inside it.

@@ -1,11 +1,14 @@
 /*
  * Models one database of a SQL source as a named set of schemas and reads or writes it as XML. The
  * schemas collection's add and remove events keep each schema's back-reference to its database in
- * step, and SetSource renormalizes the name for the source's dialect. Relations are not stored
- * here. WriteXML gathers them from the tables of every schema. ReadXML rebuilds them after the
- * schemas, so each relation can find its tables and attach itself to their relation lists.
+ * step, and SetSource renormalizes the name for the source's dialect. Relations are held by the
+ * tables they join. GetRelations gathers them from the tables of every schema, and WriteXML writes
+ * what it returns; relations into a removed schema are left out until that schema comes back.
+ * ReadXML rebuilds the relations after the schemas, so each relation can find its tables and
+ * attach itself to their relation lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BrireLix.SQL.Engine
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Both constructors hook its ItemAdded and ItemRemoved events, so every schema added or
-        /// removed through this collection has its database field set or cleared.
+        /// removed through this collection has its database field set or cleared, and the
+        /// relations that enter it from other schemas are taken back in or set aside.
         /// </summary>
         private ArrayDictionary<SQLSchema> schemas = new ArrayDictionary<SQLSchema>();
         
@@ -27,6 +31,13 @@
         private SQLSource source = null;
 
         private string name = null;
+
+        /// <summary>
+        /// Relations whose right table belongs to a schema that has been removed. Their left table
+        /// may still be in this database and still list them, so they have to be remembered here to
+        /// be left out of GetRelations and of the saved XML.
+        /// </summary>
+        private List<SQLRelation> detachedRelations = new List<SQLRelation>();
 
         /// <summary>
         /// Null constructor needed for serialization
@@ -80,15 +91,34 @@
             // Writes the schema's field directly, so unlike SQLSchema.SetDatabase this neither
             // normalizes the schema name nor raises its NameChanged event.
             s.database = null;
+
+            // The tables of the other schemas are not touched, so that the relations are complete
+            // again if the schema is put back.
+            foreach (SQLRelation rel in IncomingRelations(s))
+            {
+                if (!detachedRelations.Contains(rel))
+                {
+                    detachedRelations.Add(rel);
+                }
+            }
         }
 
         private void _SchemaAdded(SQLSchema s)
         {
             s.database = this;
-        }
-
-        /// <summary>
-        /// Get the schemas in this database object
+
+            // Only the right side counts here: a relation that starts in this schema stays
+            // detached for as long as the schema of its right table is missing.
+            foreach (SQLRelation rel in IncomingRelations(s))
+            {
+                detachedRelations.Remove(rel);
+            }
+        }
+
+        /// <summary>
+        /// Get the schemas in this database object. Removing a schema also takes its relations
+        /// out of GetRelations and out of the saved XML; GetCrossSchemaRelations tells beforehand
+        /// which relations to other schemas are affected.
         /// </summary>
         public ArrayDictionary<SQLSchema> Schemas
         {
@@ -96,6 +126,94 @@
             {
                 return schemas;
             }
+        }
+
+        #endregion
+
+        #region Relations
+
+        /// <summary>
+        /// Gets the relations of this database, each of them once. A relation is left out when the
+        /// schema of either of its tables has been removed from this database.
+        /// </summary>
+        /// <returns>a new list, in the order of the left tables</returns>
+        public IList<SQLRelation> GetRelations()
+        {
+            List<SQLRelation> result = new List<SQLRelation>();
+            foreach (SQLSchema s in schemas)
+            {
+                foreach (SQLTable t in s.Tables)
+                {
+                    foreach (SQLRelation rel in t.Relations)
+                    {
+                        // A relation sits in the relation lists of both its tables, so it is taken
+                        // only while visiting its left table; a relation whose two sides are one
+                        // table is listed once and taken once.
+                        if (rel.LeftTable == t && !detachedRelations.Contains(rel))
+                        {
+                            result.Add(rel);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the relations that link the given schema to another schema of this database, in
+        /// either direction. These are the relations that the other schemas lose when the given
+        /// schema is removed.
+        /// </summary>
+        /// <param name="schema">a schema of this database</param>
+        /// <returns>a new list, empty if the schema is not linked to any other</returns>
+        public IList<SQLRelation> GetCrossSchemaRelations(SQLSchema schema)
+        {
+            List<SQLRelation> result = new List<SQLRelation>();
+            IList<SQLRelation> current = GetRelations();
+            foreach (SQLSchema s in schemas)
+            {
+                foreach (SQLRelation rel in IncomingRelations(s))
+                {
+                    // A table may still list a relation that comes from a removed schema, so only
+                    // the current relations count.
+                    if (current.Contains(rel) && (s == schema || HasTable(schema, rel.LeftTable)))
+                    {
+                        result.Add(rel);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the relations whose right table is in the given schema and whose left table is not.
+        /// </summary>
+        private static List<SQLRelation> IncomingRelations(SQLSchema s)
+        {
+            List<SQLRelation> result = new List<SQLRelation>();
+            foreach (SQLTable t in s.Tables)
+            {
+                foreach (SQLRelation rel in t.Relations)
+                {
+                    if (!HasTable(s, rel.LeftTable))
+                    {
+                        result.Add(rel);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool HasTable(SQLSchema s, SQLTable table)
+        {
+            foreach (SQLTable t in s.Tables)
+            {
+                if (t == table)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -166,8 +284,8 @@
                 {
                     SQLRelation rel = new SQLRelation();
                     // Tag carries this database so the relation can resolve its schema and table
-                    // names; the relation is not kept in any collection here but registers itself
-                    // in the relation lists of the tables it finds.
+                    // names; the relation is not added to any collection here but registers itself
+                    // in the relation lists of the tables it finds, where GetRelations picks it up.
                     rel.Tag = (object)this;
                     rel.ReadXML(xn_relation);
                 }
@@ -186,23 +304,12 @@
             }
             xw.WriteEndElement();
 
-            // A relation sits in the relation lists of both its tables, so it is written only
-            // while visiting its left table; for a relation from A to B the entry found under B is
-            // skipped, and a relation whose two sides are one table is listed once and written
-            // once.
+            // GetRelations returns each relation once and leaves out those that lead into a removed
+            // schema, because ReadXML could not find their right table again.
             xw.WriteStartElement(@"Relations");
-            foreach (SQLSchema s in schemas)
-            {
-                foreach (SQLTable t in s.Tables)
-                {
-                    foreach (SQLRelation rel in t.Relations)
-                    {
-                        if (rel.LeftTable == t) // to avoid duplications
-                        {
-                            rel.WriteXML(xw);
-                        }
-                    }
-                }
+            foreach (SQLRelation rel in GetRelations())
+            {
+                rel.WriteXML(xw);
             }
             xw.WriteEndElement();
 
